The direct command box sends whatever hex is typed when Enter is pressed, and nothing more. Testing a camera usually means sending a handful of commands over and over with small changes. Today every earlier command has to be retyped or pasted back by hand. The box should keep the commands sent from it during the session. Up should step back through them and Down forward, the way a shell does, and stepping past the newest should restore what was being typed. The list should stay bounded, and recalling a command must never send it.

The key handler for directCommandBox reacts to only one key. On Enter it takes the box text and removes the spaces. It cuts the text into two-character slices, turns each slice into a byte with strToByte, and passes the array to camera0.sendDirect. The text stays in the box afterwards, so pressing Enter again resends the same command. Every other key goes to the TextBox untouched. No record is kept of what was sent, so a command from a few steps back has to be retyped.

That is the gap. The box exists for hand-driven experiments, where someone sends a command, watches the response view and then sends a close variant. Going back to an earlier variant means typing it again. A recall list bound to Up and Down is the obvious fit for a one-line command entry. Those two keys have almost no use in this box today. It is probably a single-line TextBox, where the arrows only move the caret.

I could clear the box after each send and let recall alone bring commands back, as most shells do. I am not doing that. Enter resending what is still in the box is current behaviour and useful for repeated polling. The task asks for recall, not for a change in what Enter does. So the box keeps its text after sending. Recall has to cope with the box already holding the newest entry.

The state lives in mainDialog as a few fields next to elp and CCount. There is a List of strings, oldest first. There is a position that equals the list's Count when the user is not browsing. There is a saved draft of what was in the box when browsing began. There is a cap of 50 entries, and the oldest is dropped once the cap is passed. A List needs System.Collections.Generic, so that import goes at the top. The file header describes what the dialog links to the camera, so it gets one sentence about the recall keys.

Two private helpers sit in the Helpers section beside strToByte. The first records a command that has just gone out. Text that is blank after trimming is not stored, and a repeat of the newest entry is not stored twice. Either way, the position is reset to Count and the draft is cleared, so the next Up starts again from the newest end. I store the box text exactly as typed, spaces included, and not the stripped form. Recall should give back what the user wrote.

The second helper takes a step, -1 for older and +1 for newer, and does nothing if the list is empty. If the position equals Count, browsing is just starting, and the current box text is saved as the draft. The new position is clamped to the range 0 to Count. Position Count shows the draft, and any lower position shows that entry. The caret goes to the end of the text so the recalled command can be extended straight away. The helper only sets Text and SelectionStart. Nothing in it calls camera0, so recalling never sends.

The box usually still holds the command just sent, and that causes one awkward case. If the first Up simply went to Count - 1, it would put the same text back into the box and look as if nothing happened. So when browsing starts with an Up, and the entry it lands on equals the saved draft, it moves one step further back, provided it is not already at index 0. With a single stored entry that matches the box, Up shows the same text, because there is nothing older to show.

In the key handler, the Enter branch stays as it is. Recording happens after camera0.sendDirect returns, so the list holds only commands that actually went out. If a slice does not parse, strToByte probably throws before the send, and the line is not recorded. The text stays in the box for fixing either way. A new else branch catches Keys.Up and Keys.Down, calls the recall helper, and sets e.SuppressKeyPress. Without that, the TextBox would handle the arrow itself after KeyDown returns. It would move the caret away from the end, where the recall just put it. The comment that says only Enter sends becomes incomplete, so it is rewritten to name the two recall keys as well.

Here is an example. The user sends "81 01 04 07 02 FF" and then "8109 0447 FF". Today the box shows "8109 0447 FF" and pressing Up does nothing useful. With the change, the list holds both commands and the position is 2. The first Up saves the draft "8109 0447 FF" and computes position 1. Entry 1 equals the draft, so it moves on to 0, and the box shows "81 01 04 07 02 FF". Down shows "8109 0447 FF" at position 1. A second Down reaches position 2 and restores the draft. A third Down clamps at 2 and leaves the text alone. Pressing Enter at any point sends whatever is in the box at that moment, through exactly the same parsing as before.

Deduplication only compares with the newest entry. Sending "A", then "A", then "B", then "A" stores "A", "B", "A": the second "A" is dropped as a repeat, and the last "A" is kept because the newest entry is then "B". This keeps the list in true send order, and rapid resends with Enter do not flood it. A blank Enter still calls sendDirect with an empty array, exactly as now, but leaves no entry behind.

If the user edits a recalled entry and presses Enter, the edited text is stored as a new entry, and the old entry is left unchanged. If the user edits a recalled entry and then presses Down past the newest, the edits are replaced by the saved draft. That matches common shell behaviour and keeps the helper small. Once more than 50 commands are sent, the oldest is removed. The position is always reset to Count after a send, so it never points at a removed index.

Nothing a caller uses changes. appendCommandView, appendResponseView and the other callbacks are untouched. sendDirect receives the same bytes for the same text. The helpers and fields are private and new. One thing a user will notice is that Up and Down no longer move the caret in the command box, even when the list is empty. In a one-line box that costs little, since Home and End do the same job.

A test should pin down a few things. After two sends, the first Up shows the older command, not the one still in the box. Down past the newest restores the typed draft. Repeated sends of the same text produce one entry. Blank or whitespace-only sends produce none. The 51st distinct send drops the first. Neither Up nor Down ever reaches camera0.sendDirect. The Enter path must still produce byte-for-byte the same array as before, including the existing handling of an odd trailing digit.

@@ -6,9 +6,11 @@
  * between the two sides, which is set on MouseDown and cleared on MouseUp. The scroll handlers
  * send values only while that flag is set, and the callbacks leave the slider alone while it is
  * set, so a reply arriving mid-drag does not pull the thumb back. Lookup tables turn the raw
- * camera index into the label shown beside each control.
+ * camera index into the label shown beside each control. The direct-command box keeps the
+ * commands sent from it, and Up and Down step back and forth through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace FensaTro
 {
@@ -18,6 +20,14 @@
 		private int elp = 300;
 		// Counter shown in the window title by countUp.
 		private int CCount;
+		// Direct commands sent from directCommandBox, oldest first, for recall with Up and Down.
+		private List<string> directHistory = new List<string>();
+		// Entry shown while browsing; equal to directHistory.Count when not browsing.
+		private int directHistoryPos = 0;
+		// Text in the box when browsing began, put back when Down passes the newest entry.
+		private string directDraft = "";
+		// The oldest entry is dropped once more than this many are kept.
+		private const int directHistoryMax = 50;
 
 		//===============================================================
 		// Helpers
@@ -25,6 +35,47 @@
 		private byte strToByte(string s){
 			// One character is a single hex digit ("0" gives 0).
 			return Memory16Bytes.strToByte(s.Length == 1 ? "0" + s : s);
+		}
+		/// <summary>
+		/// Stores a direct command that has just been sent, exactly as typed. Blank text is not
+		/// kept, and a repeat of the newest entry is not stored twice. Browsing always restarts
+		/// after the newest entry.
+		/// </summary>
+		private void rememberDirectCommand(string text){
+			if(text.Trim().Length != 0){
+				if(directHistory.Count == 0 || directHistory[directHistory.Count - 1] != text){
+					directHistory.Add(text);
+					if(directHistory.Count > directHistoryMax){
+						directHistory.RemoveAt(0);
+					}
+				}
+			}
+			directHistoryPos = directHistory.Count;
+			directDraft = "";
+		}
+		/// <summary>
+		/// Moves step entries through the direct command history (-1 older, +1 newer) and shows
+		/// that entry in directCommandBox. Stepping past the newest entry puts back the text that
+		/// was there when browsing began. Nothing is sent from here.
+		/// </summary>
+		private void recallDirectCommand(int step){
+			if(directHistory.Count == 0){
+				return;
+			}
+			bool starting = (directHistoryPos == directHistory.Count);
+			if(starting == true){
+				directDraft = directCommandBox.Text;
+			}
+			int pos = Math.Max(0, Math.Min(directHistoryPos + step, directHistory.Count));
+			// The box usually still holds the command just sent, so the first Up skips an entry
+			// that would only show the same text again.
+			if(starting == true && step < 0 && pos > 0 && directHistory[pos] == directDraft){
+				pos--;
+			}
+			directHistoryPos = pos;
+			directCommandBox.Text = (pos == directHistory.Count) ? directDraft : directHistory[pos];
+			// The caret goes to the end so the recalled command can be extended at once.
+			directCommandBox.SelectionStart = directCommandBox.Text.Length;
 		}
 		/// <summary>
 		/// The range is fixed at 0..max. updateFocusVal and focusSlider_Scroll both work with this
@@ -824,7 +875,8 @@
 		// Direct command
 
 		private void directCommandBox_KeyDown(object sender, KeyEventArgs e){
-			// Only the Enter key sends; other keys just edit the box.
+			// Only the Enter key sends; Up and Down recall earlier commands without sending them,
+			// and other keys just edit the box.
 			if(e.KeyCode == Keys.Enter){
 				// The typed hex goes out as it is: spaces are dropped, each pair of digits is a byte.
 				string s = directCommandBox.Text.Replace(" ", "");
@@ -838,6 +890,12 @@
 				}
 				// The bytes go out exactly as typed: nothing is checked or added here.
 				camera0.sendDirect(b);
+				// Only text that went out is kept, exactly as typed, spaces included.
+				rememberDirectCommand(directCommandBox.Text);
+			}else if(e.KeyCode == Keys.Up || e.KeyCode == Keys.Down){
+				recallDirectCommand(e.KeyCode == Keys.Up ? -1 : 1);
+				// The key is not passed on, so the caret stays where the recall put it.
+				e.SuppressKeyPress = true;
 			}
 		}
 	}
